The dialog for copying a horizon onto other stations does not say how many stations are currently picked. Each picked station gets its own new horizon, so in a long list it is easy to create more or fewer copies than intended. OK can also be pressed with no station selected, and then nothing is copied and the user is not told. The dialog should show at all times how many of the listed stations are selected, and OK should be available only while at least one is. What OK copies for a given selection must stay the same.

The copy loop walks the grid's selected cells and acts on each one whose owning column is named Defs.C_NAME. Its comment spells out the consequence: selecting three stations creates three horizons. So the number of selected stations is the number of horizons the user is about to create, yet the dialog never states that number. The only clue is the highlighting in the grid, and with a long station table part of that highlighting can be scrolled out of sight.

The second gap is the empty selection. The load handler selects the first row, so OK has a target at the start, as the comment there says. Nothing keeps it that way, though: a Ctrl+click on the only selected cell in a DataGridView clears it. After that the loop has no cells to visit and creates nothing. The code that opens this dialog goes on when IsCancelled is false, and the click probably still counts as a confirmation there, so an empty run would look like a finished copy.

Both gaps come from the same missing piece: nothing reacts when the selection changes. I handle the grid's SelectionChanged event and let one method, UpdateSelectionState, set both the text and the state of the OK button. Since both come from the same count, they cannot disagree.

The count has to follow the same rule as the copy loop. Taking SelectedCells.Count directly is tempting but risky. The load handler deals with a table that can hold more than the name column, and a row selected through its header can probably bring the cells of hidden columns with it. The loop guards against that by checking the column name. I move that check into IsStationCell and use it both in the loop and in CountSelectedStations, so the displayed number is by construction the number of cells the loop will act on.

With a table of twelve stations, the dialog opens today with the first one highlighted and no number anywhere; with the new lines it shows "Auswahl: 1 von 12" and OK is enabled. If the user adds two more with Ctrl+click, the loop still makes three passes through its inner block, as before, but now the text reads "Auswahl: 3 von 12" beforehand. If the user clears all of them, today OK stays clickable and the loop does nothing; afterwards the text is "Auswahl: 0 von 12" and OK is greyed out until a station is picked again.

Another option is to leave OK enabled and show a message box when nothing is selected. That only tells the user after the click, and it would need a decision on whether the dialog stays open. Disabling the button makes the state plain in advance and leaves the click handler's sequence alone. A confirmation question before every copy would cover the count as well, but it adds a click to the common case of a single station, which is exactly what the preselected first row is meant to make quick.

The point at which the event is attached matters. While the grid is being bound and prepared, its selection can change several times, and a handler running then would work on a half-prepared grid. I therefore attach it at the end of the load handler, after the current cell is set, and call UpdateSelectionState once directly. The direct call is needed because the initial selection has already been made by then, so no further event is guaranteed to report it.

For the text I use a separate label in the table layout. The two buttons sit in columns 2 and 4 of row 6, so column 1 of that row puts the label directly to the left of OK, where the user looks before confirming. The wording stays short because the cell is narrow: the label is 113 pixels wide at the default size. Putting the number into the caption of the station group would also work, but it would be further from the button whose state it explains.

The count walks the selected-cell collection once with foreach instead of indexing into the property on each step. SelectedCells probably builds its collection anew on each access, and this code now runs on every selection change, so a single pass keeps a large selection responsive. The copy loop keeps its indexed form and its order; only its condition is expressed through IsStationCell. The constructor and IsCancelled are untouched, so the calling code needs no change.

A test should bind a table with the name column first and at least one extra column, show the form and check that the label reports one station and OK is enabled. Clearing the selection should give zero and a disabled button, and selecting again should enable it. The most valuable case selects a whole row through its header and checks that it counts as one station, because that is where a plain cell count could go wrong.

@@ -27,6 +27,7 @@
         private Button buttonCCopyHorizontOK;
         private TextBox textBoxCCopyHorizontname;
         private Label labelCCopyStationActStation;
+        private Label labelCCopyHorizontAuswahl;
         /// <summary>
         /// Starts true so that any close other than OK, including the Beenden button or the
         /// window's close box, reports a cancel.
@@ -63,6 +64,49 @@
             // a target without further clicks.
             dataGridViewSelectedStations.Rows[0].Cells[0].Selected = true;
             dataGridViewSelectedStations.CurrentCell = dataGridViewSelectedStations[0, 0];
+
+            // Attached only now, so the handler never runs while the grid is still being set up;
+            // the direct call reports the row selected above.
+            dataGridViewSelectedStations.SelectionChanged += new EventHandler(this.dataGridViewSelectedStations_SelectionChanged);
+            UpdateSelectionState();
+        }
+
+        private void dataGridViewSelectedStations_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Only cells in the name column stand for a station; cells of hidden columns in the same
+        /// row must not count again.
+        /// </summary>
+        private static bool IsStationCell(DataGridViewCell cell)
+        {
+            return cell.OwningColumn.Name == Defs.C_NAME;
+        }
+
+        private int CountSelectedStations()
+        {
+            int count = 0;
+            foreach (DataGridViewCell cell in dataGridViewSelectedStations.SelectedCells)
+            {
+                if (IsStationCell(cell))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many stations would receive a copy and allows OK only if there is one.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedStations = CountSelectedStations();
+            labelCCopyHorizontAuswahl.Text = String.Format("Auswahl: {0} von {1}",
+                selectedStations, dataGridViewSelectedStations.Rows.Count);
+            buttonCCopyHorizontOK.Enabled = selectedStations > 0;
         }
 
         private void buttonCCopyHorizontBeenden_Click(object sender, EventArgs e)
@@ -77,9 +121,9 @@
             this.Cursor = Cursors.WaitCursor;
             for (int i = 0; i < dataGridViewSelectedStations.SelectedCells.Count; i++)
             {
-                // Only cells in the name column count, and it is the only visible column, so each
-                // selected row yields one copy; selecting three stations creates three horizons.
-                if (dataGridViewSelectedStations.SelectedCells[i].OwningColumn.Name == Defs.C_NAME)
+                // Each selected station yields one copy, as counted in the label beside the OK
+                // button; selecting three stations creates three horizons.
+                if (IsStationCell(dataGridViewSelectedStations.SelectedCells[i]))
                 {
                     // The station key comes from the hidden full-name column of the selected
                     // cell's row; the returned id ties the points inserted next to this new
@@ -115,6 +159,7 @@
             this.buttonCCopyHorizontOK = new Button();
             this.textBoxCCopyHorizontname = new TextBox();
             this.labelCCopyStationActStation = new Label();
+            this.labelCCopyHorizontAuswahl = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBoxCCopyStationHorizonte.SuspendLayout();
             ((ISupportInitialize)(this.dataGridViewSelectedStations)).BeginInit();
@@ -135,6 +180,7 @@
             this.tableLayoutPanel1.Controls.Add(this.buttonCCopyHorizontOK, 2, 6);
             this.tableLayoutPanel1.Controls.Add(this.textBoxCCopyHorizontname, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelCCopyStationActStation, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelCCopyHorizontAuswahl, 1, 6);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -233,6 +279,17 @@
             this.labelCCopyStationActStation.Text = "Horizontname:";
             this.labelCCopyStationActStation.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // labelCCopyHorizontAuswahl
+            // 
+            this.labelCCopyHorizontAuswahl.Dock = DockStyle.Fill;
+            this.labelCCopyHorizontAuswahl.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelCCopyHorizontAuswahl.Location = new Point(8, 246);
+            this.labelCCopyHorizontAuswahl.Margin = new Padding(0);
+            this.labelCCopyHorizontAuswahl.Name = "labelCCopyHorizontAuswahl";
+            this.labelCCopyHorizontAuswahl.Size = new Size(113, 27);
+            this.labelCCopyHorizontAuswahl.TabIndex = 14;
+            this.labelCCopyHorizontAuswahl.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CCopyHorizon
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
